Moving a network up and moving it down are the same operation in opposite directions, yet each is written out in full with its own lookup, limit check, removal and reinsertion. A fix to one can easily miss the other. The single-step move should be defined once for both directions. Callers must see the same results, return values and resulting order as today.

MoveNetworkUp and MoveNetworkDown each look up the network with IndexOf, return false when it is absent, return false when it already sits at the limit for that direction, then remove it and put it back one index away. Only the sign of the step, the limit and the reinsertion differ. Up always uses Insert, while down uses Add when the new index equals Count after the removal. That last rule is the subtle part, and today it lives in only one of two near-identical bodies.

I want one private method that takes the network and a step, with the public methods passing -1 and 1. It computes the target index before anything is removed and refuses a target below 0 or at or beyond Count. That single range check covers both limits, because Count still includes the network at that moment. Assigning the two neighbours through the indexer would be another way to swap them, but I would rather keep RemoveAt followed by Insert or Add. The collection probably does its own bookkeeping in those calls, and this way the sequence of calls stays as it is. The moves to the top and bottom go to a fixed end rather than a relative offset, so a step does not describe them and I leave them alone.

Take five networks A to E. Moving C up finds index 2; today it is removed and inserted at 1, and with the shared method the target is 2 - 1 = 1, giving A, C, B, D, E both ways. Moving D down finds index 3. Today the index becomes 4 after the removal, Count is then 4, and Add appends. In the shared method the target 4 passes the check against 5, equals the reduced Count of 4, and also goes through Add, giving A, B, C, E, D.

At the limits, moving A up returns false today because the index is 0, and will return false because the target is -1. Moving E down returns false today because 4 equals Count - 1, and will return false because the target 5 is not below Count. The check for an absent network has to stay separate and come first: IndexOf gives -1, so a downward step would produce target 0, which looks valid in a non-empty collection and would lead to RemoveAt(-1). An upward move can never reach the Add branch, since its target is always below the reduced Count.

Both public signatures stay, so the existing calls that dispatch on MoveNetworkFlags.Up and MoveNetworkFlags.Down compile as they are. Tests should pin the order and return value for a middle network in each direction, the second-to-last network moving down, both refused moves at the ends, and a network that is not in the collection. The refused cases should also confirm that the order is untouched.

@@ -41,31 +41,11 @@
 		#region gestione manuale dei network
 		public bool MoveNetworkUp(ValmeTixNetwork net)
 		{
-			int idx;
-			
-			idx = IndexOf(net);
-			if (idx < 0) return false;
-			if (idx == 0) return false;
-			// Removing the network and inserting it one index lower swaps it with its upper
-			// neighbour, so index 2 of five moves to index 1.
-			RemoveAt(idx);
-			idx--;
-			Insert(idx, net);
-			return true;
+			return MoveNetworkByStep(net, -1);
 		}
 		public bool MoveNetworkDown(ValmeTixNetwork net)
 		{
-			int idx;
-			
-			idx = IndexOf(net);
-			if (idx < 0) return false;
-			if (idx == (Count - 1)) return false;
-			RemoveAt(idx);
-			idx++;
-			// Moving the second-to-last network lands past the end, where only Add appends.
-			if (idx == Count) Add(net);
-			else Insert(idx, net);
-			return true;
+			return MoveNetworkByStep(net, 1);
 		}
 		public bool MoveNetworkToTop(ValmeTixNetwork net)
 		{
@@ -87,6 +67,23 @@
 			if (idx == Count - 1) return false;
 			RemoveAt(idx);
 			Add(net);
+			return true;
+		}
+		/// <summary>
+		/// Swaps a network with its upper (step -1) or lower (step 1) neighbour.
+		/// </summary>
+		private bool MoveNetworkByStep(ValmeTixNetwork net, int step)
+		{
+			int idx, target;
+			
+			idx = IndexOf(net);
+			if (idx < 0) return false;
+			target = idx + step;
+			if (target < 0 || target >= Count) return false;
+			RemoveAt(idx);
+			// Moving the second-to-last network down lands past the end, where only Add appends.
+			if (target == Count) Add(net);
+			else Insert(target, net);
 			return true;
 		}
 		#endregion
